Looking up a size in a list of Frgg records gives wrong answers in two cases. A missing size (null) currently returns a record that has no print size at all, as if it were a match. Sizes that differ only by surrounding blanks, as fixed-width database columns often deliver them, are not found. A missing or blank size should find nothing, and blanks should not matter.

ErmittleGroesse first looks for a record whose frgg_druckgroesse equals the requested size, and only if none is found does it look at frgg_eingabegroesse. Both passes use String.Equals with CurrentCultureIgnoreCase on the raw strings. String.Equals treats two nulls as equal. So when a caller passes null for groesse, the first record whose frgg_druckgroesse is null is returned. If every print size is set, the first record with a null frgg_eingabegroesse is returned instead. A missing size therefore "finds" an incomplete record. An empty or blank groesse behaves the same way against records that store an empty or blank size. None of these results is a real hit, and a caller cannot tell it apart from one.

The second weakness is blank padding. Size values probably come from table columns that may be fixed-width, so a stored "M " or a typed " M" never equals "M". The lookup then falls through to the input size or returns null, even though the record plainly has that size. Comparing the trimmed texts fixes this without touching the existing rule that print sizes take priority over input sizes, or the case-insensitive comparison.

I keep the two passes and the CurrentCultureIgnoreCase comparison exactly as they are. Matching on print size first is the documented behaviour. With m = {druck "M", eingabe "38"} and l = {druck "38", eingabe "L"}, a search for "38" must still return l and a search for "L" must still return l. I trim the requested size once, and if nothing is left I return null straight away. The per-record comparison moves into a small private helper. It treats a null record size as "no match" and trims the stored value before comparing. That keeps both lambdas short and guarantees the two passes use the same rule. Guarding only the argument would not be enough, because padded stored values would still be missed.

Here are some examples. Take a list holding {druck null, eingabe "40"} followed by m. Today ErmittleGroesse(null) returns the first record. Afterwards it returns null. ErmittleGroesse("40") returns that first record both before and after, through the input-size pass. For a record {druck "M ", eingabe "38"}, searching "m" today fails the first pass and the second, so it returns null. Afterwards it returns the record. An empty or blank groesse, such as "" or "  ", now always yields null, where today it could match a record with an empty stored size.

Callers will notice two things. Missing or blank sizes now give null, and padded values now match. The doc comment needs to say that null comes back when no size is given or none is found. Tests should pin down four cases: null and blank input on a list containing records with null sizes, padded stored and requested values, and the existing priority where "38" resolves to l rather than m.

@@ -24,12 +24,36 @@
         /// </summary>
         /// <param name="liste">Die Liste, in welcher das Element ermittelt werden soll</param>
         /// <param name="groesse">Die Größe nach der gesucht wird</param>
-        /// <returns>Das erste Element das diese Größe hat</returns>
+        /// <returns>
+        /// Das erste Element das diese Größe hat, oder null, wenn keine Größe
+        /// angegeben ist oder kein Element diese Größe hat
+        /// </returns>
         public static Frgg ErmittleGroesse(this IList<Frgg> liste, string groesse)
         {
+            // Without a size there is nothing to look for; otherwise records
+            // without a size would be returned as a match.
+            string gesucht = groesse == null ? String.Empty : groesse.Trim();
+            if (gesucht.Length == 0)
+            {
+                return null;
+            }
+
             return
-                liste.FirstOrDefault(f => String.Equals(groesse, f.frgg_druckgroesse, StringComparison.CurrentCultureIgnoreCase))
-                    ?? liste.FirstOrDefault(f => String.Equals(groesse, f.frgg_eingabegroesse, StringComparison.CurrentCultureIgnoreCase));
+                liste.FirstOrDefault(f => IstGleicheGroesse(gesucht, f.frgg_druckgroesse))
+                    ?? liste.FirstOrDefault(f => IstGleicheGroesse(gesucht, f.frgg_eingabegroesse));
+        }
+
+        /// <summary>
+        /// Vergleicht die gesuchte Größe mit der Größe eines Elements,
+        /// ohne führende und folgende Leerzeichen zu berücksichtigen
+        /// </summary>
+        /// <param name="gesucht">Die bereits gekürzte gesuchte Größe</param>
+        /// <param name="groesse">Die Größe des Elements</param>
+        /// <returns>true, wenn beide Größen übereinstimmen</returns>
+        private static bool IstGleicheGroesse(string gesucht, string groesse)
+        {
+            return groesse != null
+                && String.Equals(gesucht, groesse.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
